In hold mode a long tap fires once, and nothing more happens however long the button stays pressed. Buttons that step a value, such as a quantity, need the long tap to keep firing at a steady pace while held. Make this an opt-in inspector setting per button, off by default so existing buttons behave as now. A button disabled mid-press must not resume repeating by itself when it is enabled again.

In hold mode, Update waits until firstTapTime plus intervalAction has passed, checks that IsTapQuit is false, clears isPressing and calls LongTap. Clearing isPressing is what makes the long tap a single event: the outer condition fails on every later frame until the next press. That suits opening a detail view, but a button meant to keep stepping something gets one step per press, and a caller cannot extend that without timing the press a second time.

I want the pace to be a serialized field beside intervalAction, since the other timings are tuned there per button. Adding a parameter to SetButtonAction would be the alternative, but ItemIconComponent already calls it with three arguments and has no interest in repeating. Zero means no repeat, so a button that never sets the value still takes the branch that clears isPressing before LongTap. To drive the repeats I keep the moment of the next long tap in its own field, set on press to firstTapTime plus intervalAction. Moving firstTapTime forward instead would be shorter, but the short tap decision on release depends on that value, and a release soon after a repeat could then pass for a short tap.

Take a press held for 1.9 seconds with intervalAction at 1.0. Today it gives one long tap, on the first frame after 1.0. With a repeat interval of 0.25 and quick frames it gives four, just after 1.0, 1.25, 1.5 and 1.75. With the repeat interval left at 0 it still gives one, on the same frame as before.

Each repeat is scheduled from the current time, not from the previous due time. After a slow frame, or when IsTapQuit has been true for a while and turns false again, one long tap fires and the pace restarts, so missed steps never arrive as a burst. The cost is a slight drift of up to a frame per step, which is harmless here. The next time is stored before LongTap runs, just as isPressing is cleared before it in the single case. Repeating also leaves isPressing true after a long tap, which opens a new risk: if the callback deactivates the button, the release probably never reaches it, and it would start firing again by itself once reactivated. OnDisable therefore ends the press, but only when repeating is on, so the single long tap keeps its present handling of a disabled button.

A test should pin down that a zero interval yields exactly one long tap per press, that a positive one yields several and stops on release, and that a release after repeats gives no short tap. It should also disable and enable a repeating button in the middle of a press and expect silence until the next press. Outside hold mode the setting has no effect, because Update does nothing there, and the field's comment should say so.

@@ -14,8 +14,12 @@
 	private float shortTapStartInterval = 0.01f;
 	[SerializeField]
 	private float intervalAction = 1.0f;
+	// Hold mode only: seconds between further long taps while the button stays held. 0 means no repeat.
+	[SerializeField]
+	private float longTapRepeatInterval = 0f;
 
 	private float firstTapTime;
+	private float nextLongTapTime;
 	private Vector3 tapStartPosition = Vector3.zero;
 	private bool isHoldAction = false;
 
@@ -36,16 +40,34 @@
 	{
 		if(this.isPressing == true && isHoldAction == true)
 		{
-			// Fires only once, because isPressing is cleared before LongTap. A later release then
-			// finds no short tap either, since the interval has already passed.
-			if( this.firstTapTime + intervalAction < Time.realtimeSinceStartup )
+			// Without a repeat interval this fires only once, because isPressing is cleared before
+			// LongTap. A later release finds no short tap in either case, since firstTapTime is kept
+			// and intervalAction has already passed.
+			if( this.nextLongTapTime < Time.realtimeSinceStartup )
 			{
 				if(IsTapQuit == false)
 				{
-					this.isPressing = false;
+					if(longTapRepeatInterval > 0f)
+					{
+						// Counted from now, so that missed repeats do not arrive as a burst.
+						this.nextLongTapTime = Time.realtimeSinceStartup + longTapRepeatInterval;
+					}
+					else
+					{
+						this.isPressing = false;
+					}
 					LongTap();
 				}
 			}
+		}
+	}
+
+	void OnDisable()
+	{
+		// The release may never arrive while disabled, and repeating would then resume on enable.
+		if(longTapRepeatInterval > 0f)
+		{
+			this.isPressing = false;
 		}
 	}
 
@@ -56,6 +78,7 @@
 		if(pressed)
 		{
 			firstTapTime = Time.realtimeSinceStartup;
+			nextLongTapTime = firstTapTime + intervalAction;
 			tapStartPosition = Input.mousePosition;
 		}
 		else
